The compare-symbol selection dialog handles a bad selection poorly. With no instruments to offer, it cannot even be constructed. With a blank or unlisted symbol, OK still accepts. The only validation text is the bare word "SelectedSymbolError", `Error` is always empty, and rejecting null blames a "ChartList" that has nothing to do with it.

An empty instrument list should give a dialog with no selection that can only be cancelled. OK should be available only while the selected symbol is in the list. WPF data-error validation and `Error` should give a readable reason, and the null rejection should describe the selection.

The constructor takes a list of instruments, turns it into `Symbols` and preselects with `this.Symbols.First()`. The comment above that line admits that an empty list ends in an `InvalidOperationException`. That is not an exotic input: the dialog is built from the chart instruments except those already in the data source, so once every instrument is on the chart the list is empty. The user asks to compare one more symbol, and the answer is an exception about a sequence instead of a sentence about instruments.

The second weakness is that validation has no consequence. The indexer notices a blank `SelectedSymbol`, but `OkCommand` is a plain `RelayCommand(OkClick)`, and `OkClick` sets `DialogResult` to true whatever the selection is. The caller then looks the instrument up by `SelectedSymbol`, so a bad value travels out of the dialog and fails later, away from its cause.

The third is the wording. "SelectedSymbolError" reads like an identifier and tells a user nothing. `Error` returns an empty string even when the indexer has a complaint, so the two disagree. The setter throws `ArgumentNullException("ChartList")`, and there is no such parameter in the setter; whoever reads that exception will search for the wrong thing.

Finally, the class has the two members that `IDataErrorInfo` asks for, yet its declaration names only `mFViewModelBase`. WPF consults the indexer only through the interface. The base class may already implement it, which I would have to check, but naming it on this class is harmless in that case and necessary in the other. It costs one `using` for `System.ComponentModel`.

For the empty list I consider two routes. One is to keep throwing, with a better message. That is honest, but it leaves each caller to test the list first or catch the exception, and the situation is a normal one for a user to reach. The other is to let the dialog exist with nothing selected, explain why, and offer only Cancel. I prefer the second, because the class already has a channel for validation messages and a command that ends in a negative result. `SelectedSymbol` simply stays null in that state.

That choice is only safe if OK cannot be used, so the command needs a condition. `RelayCommand` accepts a second delegate for exactly this. I could instead put a check inside `OkClick` and return silently, but a button that looks enabled and does nothing is worse than one that is disabled. The condition should come from the same place as the message, so that a disabled OK always has a reason and an enabled one never has a complaint. One private method, `GetSelectedSymbolError`, therefore feeds the indexer, `Error` and the command's condition.

The method distinguishes three cases, in this order: there are no symbols at all, the selection is blank, or the selection is not one of `Symbols`. The order matters, because with an empty list the selection is also null, and telling the user to select a symbol from an empty list would be useless. The third case closes a gap that today's check misses, since any non-blank text passes it. The comparison is the exact one of `List.Contains`, so a different letter case counts as unlisted. That is right for a dialog whose purpose is to pick from a given list.

Take an empty list. Today `First()` throws and no view model comes into being. Afterwards `Symbols.Count` is 0, the preselection is skipped, `SelectedSymbol` is null, `Error` says "There are no instruments left to choose from.", and `OkCommand.CanExecute(null)` is false. Now take symbols "EURUSD" and "GBPUSD". The preselection is "EURUSD" both before and after, and OK is available. If the selection becomes "USDJPY", today's indexer returns an empty string and OK sets `DialogResult` to true; afterwards both the indexer and `Error` say "The symbol 'USDJPY' is not in the list." and OK is unavailable until a listed symbol is chosen.

There is an ordering trap in the constructor. The setter now has to tell the command to re-evaluate its condition, and the constructor goes through that setter for the preselection. As things stand the command is created after the selection, so the setter would meet a null reference. I create the command first, and keep a `RelayCommand` field beside the public `OkCommand`, because `ICommand` has no `RaiseCanExecuteChanged`. `OkCommand` keeps its type, so bindings do not care. The setter also announces a change of `Error`, since that value now follows the selection.

The setter still refuses null with the same exception type. Only its parameter name and text change, to `value` and a sentence that names `SelectedSymbol`. I do not relax it to allow clearing the selection: nothing here needs that, and null keeps a single meaning, namely that nothing has ever been selected. An instrument whose symbol is null and which comes first in the list therefore still fails in the constructor, as it does now, but with a message that points at the selection.

The replacement of "SelectedSymbolError" is a visible change of text. If some view or converter treats that word as a key for a translated string, it would have to follow, and that needs a search before this goes in. It is also worth checking that the selection view binds with data-error validation, since the message probably only shows up if it does.

Tests should pin the empty list first: construction succeeds, `SelectedSymbol` is null, OK cannot execute and Cancel can. Next comes the normal list, where the first symbol is preselected, `Error` is empty and OK can execute. A blank and an unlisted selection should each give their own message, identical in `Error` and in the indexer, and returning to a listed symbol should clear it. One more test sets null and asserts that the `ParamName` is `value`.

@@ -1,11 +1,13 @@
 /*
  * Backs a selection dialog that picks one symbol from a given instrument list. The constructor
- * derives Symbols from the instruments and preselects the first one. OkCommand and CancelCommand
- * only set DialogResult, so the caller reads SelectedSymbol afterwards. The indexer reports a
- * validation message for SelectedSymbol.
+ * derives Symbols from the instruments and preselects the first one, if there is any. OkCommand
+ * and CancelCommand only set DialogResult, so the caller reads SelectedSymbol afterwards.
+ * OkCommand is available only while SelectedSymbol is one of Symbols. Otherwise Error and the
+ * indexer report the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using GALNOTIA.Common.Classes;
@@ -15,8 +17,10 @@
 
 namespace GALNOTIA.ViewModels
 {
-    public class ChartCompareSelectionViewModel : mFViewModelBase
+    public class ChartCompareSelectionViewModel : mFViewModelBase, IDataErrorInfo
     {
+        // Same object as OkCommand, kept typed so that its availability can be refreshed.
+        private readonly RelayCommand m_okCommand;
         private string m_selectedSymbol;
 
         public ChartCompareSelectionViewModel(ICore core, List<Instrument> instruments) 
@@ -26,13 +30,20 @@
             this.Instruments = instruments;
             this.Symbols = this.Instruments.Select(c => c.Symbol).ToList();
 
-            // First throws InvalidOperationException on an empty list, so callers must pass at
-            // least one instrument. Symbols keeps duplicates and the list's order.
-            this.SelectedSymbol = this.Symbols.First();
+            // The SelectedSymbol setter refreshes this command, so it must exist before the
+            // preselection below.
+            this.m_okCommand = new RelayCommand(OkClick, CanOk);
+            OkCommand = this.m_okCommand;
+
+            // Symbols keeps duplicates and the list's order. With an empty list SelectedSymbol
+            // stays null, Error explains why and the dialog can only be cancelled.
+            if (this.Symbols.Count > 0)
+            {
+                this.SelectedSymbol = this.Symbols[0];
+            }
 
             // Points EnumTypeNames at the core's current culture.
             EnumTypeNames.Culture = this._core.CurrentCluture;
-            OkCommand = new RelayCommand(OkClick);
             CancelCommand = new RelayCommand(this.CloseView);
         }
 
@@ -52,11 +63,11 @@
 
             set
             {
-                // Null is rejected here, so the indexer's error can only come from an empty or
-                // whitespace value.
+                // Null is rejected here, so SelectedSymbol is null only as long as nothing has
+                // ever been selected.
                 if (value == null)
                 {
-                    throw new ArgumentNullException("ChartList");
+                    throw new ArgumentNullException("value", "SelectedSymbol cannot be set to null.");
                 }
 
                 if (value == m_selectedSymbol)
@@ -67,6 +78,10 @@
                 m_selectedSymbol = value;
 
                 OnPropertyChanged("SelectedSymbol");
+
+                // Both depend on the selection.
+                OnPropertyChanged("Error");
+                this.m_okCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -82,22 +97,52 @@
 
         public string Error
         {
-            get { return string.Empty; }
+            // The selection is the only thing that can be wrong in this dialog.
+            get { return this.GetSelectedSymbolError(); }
         }
 
         public string this[string columnName]
         {
             get
             {
-                // Only the SelectedSymbol column is checked. Every other name, like Error, yields
-                // an empty string, meaning no error.
-                if (columnName == "SelectedSymbol" && string.IsNullOrWhiteSpace(this.m_selectedSymbol))
+                // Only the SelectedSymbol column is checked. Every other name yields an empty
+                // string, meaning no error.
+                if (columnName == "SelectedSymbol")
                 {
-                    return "SelectedSymbolError";
+                    return this.GetSelectedSymbolError();
                 }
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Explains why the current selection cannot be accepted, or returns an empty string
+        /// </summary>
+        private string GetSelectedSymbolError()
+        {
+            // Checked first, because asking for a selection makes no sense on an empty list.
+            if (this.Symbols.Count == 0)
+            {
+                return "There are no instruments left to choose from.";
+            }
+
+            if (string.IsNullOrWhiteSpace(this.m_selectedSymbol))
+            {
+                return "Select a symbol from the list.";
+            }
+
+            if (!this.Symbols.Contains(this.m_selectedSymbol))
+            {
+                return string.Format("The symbol '{0}' is not in the list.", this.m_selectedSymbol);
+            }
+
+            return string.Empty;
+        }
+
+        private bool CanOk()
+        {
+            return this.GetSelectedSymbolError().Length == 0;
         }
 
         private void OkClick()
